The question converter only understands the question type when it is a number, or a string that holds a number. When a client sends the type by its name, as in "type": "text" or "Type": "MultipleChoice", deserialization fails with a low-level conversion error. That error does not say which property was wrong. Clients that serialize enums as names, or people writing question JSON by hand, cannot use the readable form.

The type property should also accept the name of a QuestionTypes member, in any letter case. Every input that works today should keep working. An unrecognised name should fail with the converter's own descriptive error, like any other unknown type.

Today ReadJson buffers the incoming object and calls jsonObject.Value<int?>("Type"). If that gives null, it builds the camelCase name "type" and asks again. The resulting int? drives a switch that creates ChoiceQuestion, MultipleChoiceQuestion or TextQuestion. A null, or any number outside those cases, reaches the default branch, which throws ArgumentOutOfRangeException naming the property it checked last.

The weakness is the int? conversion. It copes with a JSON integer, and a string holding digits probably converts as well. A string like "Text" cannot convert to an integer, so Value<int?> throws before the switch is reached, probably a FormatException from the underlying conversion. That message says nothing about questions or about which property was at fault. It also cannot tell "this is a valid name" apart from "this is garbage". The converter exists to map the type discriminator to a subclass, and the enum name is the most natural way to write that discriminator.

I split the lookup into two steps. First I find the token: "Type", or "type" if "Type" is absent. Then I interpret it. The fallback to "type" still happens only when "Type" is missing or null, as it does now. I treat Undefined the same as Null, which is how the old int? read most likely behaved. Interpretation goes into a small ReadQuestionType helper that returns int?. The switch and its cases therefore stay exactly as they are, keyed on the integer values of QuestionTypes.

Inside the helper, every non-string token still goes through token.Value<int?>(). Integers, and whatever else converted before, keep their current behaviour. Strings get new handling. I trim the string, then try int.TryParse with NumberStyles.Integer and the invariant culture, so "2" still means 2. After that I try Enum.TryParse<QuestionTypes> with ignoreCase set, so "text", "Text" and "TEXT" all resolve. A string that matches nothing yields null, and the existing default branch throws the converter's own ArgumentOutOfRangeException naming the property that held the value.

I considered making the whole property lookup case-insensitive through JObject.GetValue with StringComparison.OrdinalIgnoreCase. That would quietly widen which property names are honoured, and it would change which property the error names. It is not what is missing here. I also considered a StringEnumConverter-style read, but that would need another converter and would not preserve the numeric-string path. Parsing by hand in one place keeps the change contained.

Enum.TryParse has two traps. It accepts comma-separated lists such as "Choice, Text" and ORs the values together, which could land on another member or on nothing. It also accepts any numeric string, though that path is already handled before the name lookup. I therefore reject strings containing a comma. I also require Enum.IsDefined on the parsed result, so only a single real member name is accepted.

Two examples. For {"type": "multipleChoice", ...} the present code reads "Type" as null, falls back to "type", and throws from the int conversion without mentioning the converter. With the new code the token for "type" is the string "multipleChoice", which resolves to (int)QuestionTypes.MultipleChoice, so a MultipleChoiceQuestion is created and populated. For {"Type": "Survey"}, assuming QuestionTypes has no such member, the present code throws the conversion error. The new code returns null from the helper and throws ArgumentOutOfRangeException with the message naming "Type". Since "Type" was present, "type" is not consulted, as before. A plain {"Type": N} where N is (int)QuestionTypes.Choice gives ChoiceQuestion both before and after.

Beyond the lookup block and the helpers, System.Globalization must be imported for NumberStyles and CultureInfo. The header comment currently says the value is an integer, and the example comment above the switch only mentions the numeric case, so both need to describe the accepted forms. The comment on the default branch should say that an unknown name also lands there. What callers notice is that named types now deserialize, and that an unknown string fails with ArgumentOutOfRangeException instead of a conversion exception. Everything else, including the Populate step and the message text, stays the same.

Tests should cover these cases. Each member name in lower, upper and original case creates the right subclass under both "Type" and "type". An integer and a numeric string still work. A null "Type" with a valid "type" falls back. An unknown name throws ArgumentOutOfRangeException whose message contains the property name. A comma-separated value such as "Choice,Text" is rejected rather than combined.

@@ -1,12 +1,14 @@
 /*
- * Builds the concrete Question subclass from JSON by reading its integer QuestionTypes value.
+ * Builds the concrete Question subclass from JSON by reading its QuestionTypes value.
  * ReadJson buffers the object, tries "Type" and then "type", and picks ChoiceQuestion,
- * MultipleChoiceQuestion or TextQuestion. Populate then copies the rest of the object's properties
- * into it.
+ * MultipleChoiceQuestion or TextQuestion. The value may be the enum's integer, that integer as a
+ * string, or the name of a QuestionTypes member in any letter case. Populate then copies the rest
+ * of the object's properties into it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 
 namespace Calrara.Workplace.Models.Forms.JsonConverters
 {
@@ -27,21 +29,23 @@
 
             var jsonObject = JToken.ReadFrom(reader);
             var name = "Type";
-            var type = jsonObject.Value<int?>(name);
+            var typeToken = jsonObject[name];
 
-            if (type == null)
+            if (IsMissing(typeToken))
             {
                 //Frontend uses camelCase
                 var chars = nameof(Type).ToCharArray();
                 chars[0] = Char.ToLower(chars[0]);
                 name = new string(chars);
-                type = jsonObject.Value<int?>(name);
+                typeToken = jsonObject[name];
             }
+
+            var type = ReadQuestionType(typeToken);
 
             Question target = null;
 
-            // For example, a type equal to QuestionTypes.Text creates a TextQuestion before any
-            // other property is read.
+            // For example, a type equal to QuestionTypes.Text, or the string "text", creates a
+            // TextQuestion before any other property is read.
             switch (type)
             {
                 case (int)QuestionTypes.Choice:
@@ -56,7 +60,8 @@
                     target = new TextQuestion();
                     break;
 
-                // An unknown or absent type throws; the message names the last property checked.
+                // An unknown or absent type, including a name that matches no QuestionTypes member,
+                // throws; the message names the last property checked.
                 default:
                     throw new ArgumentOutOfRangeException($"{nameof(QuestionJsonConverter)} can't convert to {nameof(Question)}, property {name} does not have expected value");
             }
@@ -65,6 +70,44 @@
             // buffered token.
             serializer.Populate(jsonObject.CreateReader(), target);
             return target;
+        }
+
+        private static bool IsMissing(JToken token)
+        {
+            return token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined;
+        }
+
+        private static int? ReadQuestionType(JToken token)
+        {
+            if (IsMissing(token))
+            {
+                return null;
+            }
+
+            if (token.Type != JTokenType.String)
+            {
+                // Non-string values keep the integer conversion used so far.
+                return token.Value<int?>();
+            }
+
+            var text = token.Value<string>().Trim();
+
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            // Names match without regard to case; lists such as "Choice, Text" are not accepted.
+            QuestionTypes named;
+            if (text.IndexOf(',') < 0
+                && Enum.TryParse(text, true, out named)
+                && Enum.IsDefined(typeof(QuestionTypes), named))
+            {
+                return (int)named;
+            }
+
+            return null;
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
